The two alternative text methods, for title and description, each repeat the same context code lookup and the same silver colour. A change to either value has to be made twice, and a missed spot would leave the pair inconsistent. The comment at the top of the file is also wrong: it says a private helper adds the colour, yet these methods supply it themselves. We want the shared code and colour of alternative text decided once, no needless layer around building a record, and an accurate header comment. Public methods and the records they return must stay the same.

The title and description methods for alternative text do almost the same thing. Each reads its own name and description resource, then both read AlternativeTextContextInformationCode and both hand Color.Silver to CreateContextData. The code and the colour belong to alternative text as a kind, not to either variant, but nothing in the structure says so. Only a three-line comment inside the title method explains that the code is shared on purpose, and someone who opens the description method alone does not meet that explanation in its body.

The cause is that hyperlinks have a helper that fixes their colour and alternative text has none. CreateHyperlinkContextData takes three texts and supplies Color.Empty itself. The alternative text methods go straight to the general CreateContextData, so each has to carry the constant parts. The header comment describes the hyperlink arrangement as if it held for every public method, which is false for alternative text and for screen tips, since both pass a colour explicitly.

I give alternative text its own helper, CreateAlternativeTextContextData, which takes only a name and a description. It looks up the common code and applies Color.Silver. Leaving the code out of the parameters is deliberate: if the helper took three texts like the hyperlink one, only the colour would be centralised and both methods would still read the same resource. With two arguments left, the public methods can pass their resources directly without locals, and the explanation of the shared code moves to the place where the code is read.

Once that exists, CreateContextData has little reason to stay. It forwards four arguments, in the same order, to the ContextData constructor and does nothing else. Keeping it would mean alternative text passes through two private methods before a record is built. I drop it, so the two kind-specific helpers and the screen tip method call the constructor directly. The cost is that the constructor call appears three times instead of once, which I accept because each call now shows the colour of its kind right where the record is made. I leave screen tips without a helper, because a helper serving a single method would share nothing.

The results do not move. For CreateAlternativeTitleContextData, the present lines build a record from AlternativeTitleContextInformationName, AlternativeTextContextInformationCode, AlternativeShapeTitleContextInformationDescription and Color.Silver. The new lines reach the constructor with those same four values in the same order. If the code resource held the text "ALT", for instance, both the title and the description record would carry "ALT" before and after. For CreateScreenTipContextData, the three screen tip resources and Color.Empty go to the constructor exactly as the forwarder passes them today.

One small difference is the order of lookups: for alternative text the description resource is now read before the code resource, where today the code comes first. These are plain reads of string resources, probably through a generated accessor class, so the order should have no effect on the record. The values are still read on every call and nothing is stored, so the header's remark that results depend only on the resource values remains true.

The main risk is swapping arguments, because name and description are both strings and the compiler would not object. The helper therefore keeps name before description, matching the constructor's order, and uses the same parameter names as the hyperlink helper. The header comment has to change as well: it should say that hyperlinks and alternative text each have a helper, that the alternative text one also supplies the code, and that screen tips build their record on their own.

A test should pin all four values of the title and description records against their resources, and check that the two share a code and Color.Silver while each keeps its own name and description. A check that the screen tip and hyperlink records still have Color.Empty would cover the removal of the forwarding method. No public signature changes, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Creates ContextData records for hyperlink parts, alternative text and screen tips from the
- * resource strings. Every public method looks up a name, code and description and passes them to a
- * private helper that adds the colour. Hyperlink and screen tip data use Color.Empty, and
- * alternative text data uses Color.Silver. There are no fields, so the results depend only on the
- * resource values.
+ * resource strings. Hyperlink and alternative text methods pass their own texts to one private
+ * helper per kind, which adds what that kind shares: the colour, and for alternative text also the
+ * code. Screen tips have a single method, which builds its record itself. Hyperlink and screen tip
+ * data use Color.Empty, and alternative text data uses Color.Silver. There are no fields, so the
+ * results depend only on the resource values.
  */
 using static Garletor.FileTypeSupport.Framework.Core.Utilities.NativeApi.StandardContextTypes;
 using Garletor.FileTypeSupport.Filters.Visio.Resources;
@@ -47,13 +48,9 @@
 		/// </summary>
 		public ContextData CreateAlternativeTitleContextData()
 	    {
-		    var name = ContextInformationResources.AlternativeTitleContextInformationName;
-		    // The title and description variants share this code and are told apart by name and
-		    // description. For example, title and description data differ in their name resource
-		    // while the code stays the same.
-		    var code = ContextInformationResources.AlternativeTextContextInformationCode;
-		    var description = ContextInformationResources.AlternativeShapeTitleContextInformationDescription;
-		    return CreateContextData(name, code, description, Color.Silver);
+		    return CreateAlternativeTextContextData(
+			    ContextInformationResources.AlternativeTitleContextInformationName,
+			    ContextInformationResources.AlternativeShapeTitleContextInformationDescription);
 	    }
 
 		/// <summary>
@@ -61,10 +58,9 @@
 		/// </summary>
 		public ContextData CreateAlternativeDescriptionContextData()
 	    {
-		    var name = ContextInformationResources.AlternativeDescriptionContextInformationName;
-		    var code = ContextInformationResources.AlternativeTextContextInformationCode;
-		    var description = ContextInformationResources.AlternativeShapeDescriptionContextInformationDescription;
-		    return CreateContextData(name, code, description, Color.Silver);
+		    return CreateAlternativeTextContextData(
+			    ContextInformationResources.AlternativeDescriptionContextInformationName,
+			    ContextInformationResources.AlternativeShapeDescriptionContextInformationDescription);
 	    }
 
 	    /// <summary>
@@ -75,7 +71,7 @@
 		    var name = ContextInformationResources.ScreenTipContextInformationName;
 		    var code = ContextInformationResources.ScreenTipContextInformationCode;
 		    var description = ContextInformationResources.ScreenTipContextInformationDescription;
-		    return CreateContextData(name, code, description, Color.Empty);
+		    return new ContextData(name, code, description, Color.Empty);
 	    }
 
 	    /// <summary>
@@ -83,15 +79,18 @@
 	    /// </summary>
 	    private static ContextData CreateHyperlinkContextData(string contextInfoName, string contextInfoCode, string contextInfoDescription)
 	    {
-		    return CreateContextData(contextInfoName, contextInfoCode, contextInfoDescription, Color.Empty);
+		    return new ContextData(contextInfoName, contextInfoCode, contextInfoDescription, Color.Empty);
         }
 
         /// <summary>
-        /// Builds the record in the order name, code, description, colour.
+        /// All alternative text data goes through this helper. The title and description variants
+        /// share one code and one colour, both set here, and are told apart by name and
+        /// description.
         /// </summary>
-        private static ContextData CreateContextData(string name, string code, string description, Color color)
+        private static ContextData CreateAlternativeTextContextData(string contextInfoName, string contextInfoDescription)
         {
-            return new ContextData(name, code, description, color);
+            var code = ContextInformationResources.AlternativeTextContextInformationCode;
+            return new ContextData(contextInfoName, code, contextInfoDescription, Color.Silver);
         }
     }
 }
